Crash reports list the graphics card and the amount of RAM, but nothing about the processor. Many FiveM crashes depend on the CPU and its core count, so the report should also name the processor along with its cores and threads.

At the moment `ZipBauen` writes `bericht.txt` as a sequence of "Key: value" lines. The hardware it covers comes from two WMI queries, `Grafikkarte()` on `Win32_VideoController` and `Arbeitsspeicher()` on `Win32_ComputerSystem`. Each call is wrapped in its own try/catch and falls back to "unbekannt". The processor is never queried. Anyone reading a report therefore cannot tell a weak dual-core from a many-core machine, and cannot link a crash code to one CPU family.

The natural fix follows the existing pattern. I add a private `Prozessor()` beside `Grafikkarte()` that queries `Win32_Processor` for `Name`, `NumberOfCores` and `NumberOfLogicalProcessors`. It collects one entry per processor and joins them with ", ", the same way the graphics cards are joined. It returns "unbekannt" when WMI returns no rows. In `ZipBauen` the call gets the same try/catch fallback as the other two, so the comment about a failing WMI query leaving "unbekannt" stays true. I could have folded the CPU into the `Arbeitsspeicher` line, but a separate "Prozessor:" line keeps each line to one fact.

I put the new line after "Arbeitsspeicher" and before "Dump". That way every existing line keeps its text and its relative order, and a server that reads the report by key still finds everything it finds today. WMI often pads the processor `Name` with spaces, so I trim it. `Convert.ToString` turns a missing value into an empty string rather than throwing. The class summary lists what goes into the ZIP, so it gains the processor too. Nothing else in the file changes, and callers such as `TestZip` and `OffeneSenden` keep their signatures.

Take a processor that reports 8 cores and 16 logical processors. Today the report has no processor line at all. Afterwards it carries "Prozessor: <name> (8 Kerne, 16 Threads)". A two-socket machine gets two such entries joined by ", ". If the query throws, the line reads "Prozessor: unbekannt". A test on `TestZip` should check that `bericht.txt` contains a line starting with "Prozessor: " and that the "Grafikkarte:" and "Arbeitsspeicher:" lines are still there.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Absturzberichte von FiveM: pro Dump ein ZIP mit Crash-Code, Uhrzeit, FiveM- und
-    /// Windows-Version, Grafikkarte, Arbeitsspeicher, einem Auszug aus dem FiveM-Log und dem Dump.
+    /// Windows-Version, Grafikkarte, Arbeitsspeicher, Prozessor, einem Auszug aus dem FiveM-Log und dem Dump.
     /// Kein Discord-Name, keine Passwörter; ist das Konto verbunden, ordnet der Token den Bericht zu.
     /// </summary>
     internal static class Absturz
@@ -115,11 +115,13 @@
             text.AppendLine("FiveM-Version: " + FiveMVersion());
             text.AppendLine("Windows-Version: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64 Bit)" : ""));
             // A failing WMI query (or none at all) leaves "unbekannt" behind.
-            string grafik, speicher;
+            string grafik, speicher, prozessor;
             try { grafik = Grafikkarte(); } catch (Exception) { grafik = "unbekannt"; }
             try { speicher = Arbeitsspeicher(); } catch (Exception) { speicher = "unbekannt"; }
+            try { prozessor = Prozessor(); } catch (Exception) { prozessor = "unbekannt"; }
             text.AppendLine("Grafikkarte: " + grafik);
             text.AppendLine("Arbeitsspeicher: " + speicher);
+            text.AppendLine("Prozessor: " + prozessor);
             text.AppendLine("Dump: " + Path.GetFileName(dump));
 
             Directory.CreateDirectory(ordner);
@@ -193,6 +195,16 @@
             var namen = new List<string>();
             using (var suche = new ManagementObjectSearcher("SELECT Name FROM Win32_VideoController"))
                 foreach (ManagementBaseObject o in suche.Get()) namen.Add(Convert.ToString(o["Name"]));
+            return namen.Count > 0 ? string.Join(", ", namen) : "unbekannt";
+        }
+
+        private static string Prozessor()
+        {
+            var namen = new List<string>();
+            using (var suche = new ManagementObjectSearcher("SELECT Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor"))
+                foreach (ManagementBaseObject o in suche.Get())
+                    namen.Add(Convert.ToString(o["Name"]).Trim() + " (" + Convert.ToString(o["NumberOfCores"]) + " Kerne, "
+                        + Convert.ToString(o["NumberOfLogicalProcessors"]) + " Threads)");
             return namen.Count > 0 ? string.Join(", ", namen) : "unbekannt";
         }
 
